A badge type can carry a default facility code and a flag saying whether to use it, but nothing in the model says which code applies to a given badge. Callers must combine the flag, the default and the -1 placeholder themselves, and can easily treat -1 as a real code. Let a badge type answer this: the badge's own code first, then an enabled default, otherwise none.

Fill loads two related values, uses_default_facility_code and default_facility_code, and turns a null default into -1. After that the model offers nothing that relates them. Anyone who needs the facility code for a badge has to know that the flag must be checked, that -1 means the column was null, and that the two are independent: a row can have the flag set and still have no default. Code that checks only the flag would take -1 for a facility code.

The rule belongs on the badge type, because both inputs live here and Fill is what chooses the placeholder. I add GetEffectiveFacilityCode, which takes the badge's own code. A code of zero or more is returned as it is. Otherwise the default is returned if the flag is set and the default is zero or more, and in every other case the result is -1. I read the word default as something that fills a gap, so it does not override a code the badge already has. That is my inference from the field names, and it should be checked against how badges are issued.

Take a row with the flag true and a default of 42. Today the caller holds true and 42 and has to decide alone; with the new method, passing -1 gives 42 and passing 17 gives 17. Now take a row with the flag true and a null default. Fill yields true and -1 today, and still does, but the method checks both and answers -1 as an explicit "none". With the flag false and a default of 42, passing -1 also gives -1.

Zero needs care. I treat it as a real code, so only negative numbers count as missing. One consequence is that a badge type built in memory with the flag set and the default never assigned answers 0, since that is what an int field starts with. I accept that, because treating zero as missing would discard a default someone had deliberately stored. The placeholder gets a name shared by Fill and the method, so the two cannot drift apart. Its value stays -1, so loaded objects hold the same numbers as before. I keep it private because BadgeTypeData is a known type of BaseData, and code there may well walk public fields. The result is a method rather than another stored member, so there is no new data member to serialize.

A test should pin down the badge's own code winning over an enabled default, an own code of 0 being kept, the default used when the badge has none, and -1 coming back both when the flag is off and when the flag is on with a null default column. It should also confirm that a default of 0 is returned when enabled, and that Fill still stores -1 for a null facility code.

@@ -53,9 +53,10 @@
             visitor = modSafeCasts.NullToBoolean(drBadgeType["visitor"]);
             guest = modSafeCasts.NullToBoolean(drBadgeType["guest"]);
             uses_default_facility_code = modSafeCasts.NullToBoolean(drBadgeType["uses_default_facility_code"]);
-            // A null facility code or auto exit interval becomes -1; null flags go through
+            // A null facility code becomes NO_FACILITY_CODE, which GetEffectiveFacilityCode treats
+            // as having no default. A null auto exit interval becomes -1; null flags go through
             // NullToBoolean with no explicit fallback.
-            default_facility_code = modSafeCasts.NullToInteger(drBadgeType["default_facility_code"], -1);
+            default_facility_code = modSafeCasts.NullToInteger(drBadgeType["default_facility_code"], NO_FACILITY_CODE);
             auto_exit_on_interval = modSafeCasts.NullToBoolean(drBadgeType["auto_exit_on_interval"]);
             auto_exit_interval = modSafeCasts.NullToInteger(drBadgeType["auto_exit_interval"], -1);
             badges_contain_battery = modSafeCasts.NullToBoolean(drBadgeType["badges_contain_battery"]);
@@ -63,6 +64,30 @@
             // Called last, so the base columns (id, external_id, external_data, deleted_at) are
             // read only after every type column has loaded.
             base.Fill(drBadgeType);
+        }
+
+        // Stands for a missing facility code. Zero is not used, because it can be a real code.
+        private const int NO_FACILITY_CODE = -1;
+
+        /// <summary>
+        /// Returns the facility code that applies to a badge of this type: the badge's own code if
+        /// it has one, otherwise the type's default if that is enabled and set, otherwise -1.
+        /// Pass any negative number for a badge that has no facility code of its own.
+        /// </summary>
+        public int GetEffectiveFacilityCode(int badge_facility_code)
+        {
+            if (badge_facility_code >= 0)
+            {
+                return badge_facility_code;
+            }
+
+            // The flag can be set on a row whose default code is null, so both are checked.
+            if (uses_default_facility_code && default_facility_code >= 0)
+            {
+                return default_facility_code;
+            }
+
+            return NO_FACILITY_CODE;
         }
 
         public override string ToString()
